When a move target is rejected, the error doesn't help the person reading it. Neither message says which location was refused, which matters as soon as several drives are on offer. The unsuitable-drive message also prints raw enum names such as NetworkDrive, and if nothing was recorded it ends in a bare "Details: ".

Both rejection messages should name the workspace data path that was refused. Details should read as separate words, with any acronyms kept intact, and an empty set should be stated plainly. Exception types, the order of checks and which drives are accepted must stay the same.

ValidateForMove refuses a drive for two reasons of its own, and the text is weak in both. When IsCurrentDataDrive is true, the message is a fixed sentence about the drive where the data is already located, without saying which drive that is. When IsSuitableForSync is false, the message joins ValidationDetails with commas and prints the enum names exactly as they are spelled in code. Someone choosing between two external disks gets the same wording for either, and has to decode identifiers to learn what is wrong.

The value that identifies the target is already at hand. WorkspaceDataPath is on the drive object, and the basic Validate call runs before either check, so by the time a message is built the path has been through its guard. I read it inside each throw and not into a local at the top, because a drive that passes both checks has no use for it. The path fits better than a drive letter or label: it is the place the data would have gone, and I would only be guessing at what other descriptive members the interface offers.

For the details I want to keep string.Join over ValidationDetails as it stands and work on the resulting text. The alternative is a switch that maps each enum value to a phrase. That would read a little better, but it ties this class to the full set of values and goes stale whenever one is added. Splitting the names at their word boundaries covers any value, including future ones. I also leave the list complete. The present comment says it holds every detail, blocking or not, and nothing in these lines tells me which details block, so the wording must not claim that each item is a cause.

Take a refused drive with the path D:\Workspace and the details NetworkDrive and InsufficientSpace. Today the message is "Drive is not suitable for synchronization. Details: NetworkDrive, InsufficientSpace". With the new code it becomes "Cannot move data to 'D:\Workspace': the drive is not suitable for synchronization. Details: Network Drive, Insufficient Space". The D in NetworkDrive follows a lower-case k, so a space goes before it. The I of InsufficientSpace follows the space after the comma, so nothing extra is inserted there. For the current drive, the fixed sentence becomes "Cannot move data to 'D:\Workspace': the data is already located on this drive."

Acronyms need care. If a space went before every capital, a name like USBDrive would come out as U S B Drive. A capital therefore starts a word in only two cases: the character before it is a lower-case letter or a digit, or the character before it is a capital and the one after it is lower case. USBDrive then gives USB Drive, because only the D meets the second condition. I keep the letter case as it is, since lower-casing everything would spoil those same acronyms. The first and last characters need bounds checks for the neighbour lookups.

An empty set of details is probably rare, because the suitability flag presumably follows from the details. Still, the two are separate members and nothing here enforces that they agree. Today such a drive gives a message that stops after "Details: ", which looks like a formatting fault. Saying "none recorded" makes it clear that the drive was refused without an explanation, which is useful to whoever investigates.

The exception types and the order of the two checks stay put, so code that catches by type is unaffected. Anything that compares the message text would notice, and it is worth checking whether a test or a log filter does so. The header comment should mention what the messages now carry. Tests should pin down both full messages with a known path, the two-detail example, an acronym name if the enum has one, and an unsuitable drive with no details. One more should confirm that a drive that is both current and unsuitable still gets the identical-paths exception.

@@ -2,8 +2,10 @@
  * Checks a workspace drive before it is used as a move target. The basic check requires the drive
  * object and its computed data path. The move check also requires that the drive is not the
  * current data location and that no validation detail blocks syncing, and it throws a typed
- * validation exception for each failure.
+ * validation exception for each failure. The messages of the move check name the refused data path,
+ * and validation details are written as separate words so that they can be shown to a user.
  */
+using System.Text;
 using Brimeto.Callarel.ServiceManager.Sdk.Exceptions.ValidationExceptions;
 using Brimeto.Callarel.ServiceManager.Sdk.Interfaces;
 using Brimeto.Callarel.Validation;
@@ -48,17 +50,53 @@
         if (workspaceDriveInfo.IsCurrentDataDrive)
         {
             throw new IdenticalSourceAndDestinationDataPathsException(
-                "Cannot move data to the drive where it's already located.");
+                $"Cannot move data to '{workspaceDriveInfo.WorkspaceDataPath}': the data is already located on this drive.");
         }
 
         if (!workspaceDriveInfo.IsSuitableForSync)
         {
-            // The message lists every recorded detail, blocking or not, as enum names joined by
-            // commas, for example NetworkDrive, InsufficientSpace.
+            // The message lists every recorded detail, blocking or not, with the enum names split
+            // into words and joined by commas, for example Network Drive, Insufficient Space.
+            var details = DescribeDetails(string.Join(", ", workspaceDriveInfo.ValidationDetails));
+
             throw new DriveUnsuitableForSyncingException(
-                $"Drive is not suitable for synchronization. Details: {string.Join(", ", workspaceDriveInfo.ValidationDetails)}");
+                $"Cannot move data to '{workspaceDriveInfo.WorkspaceDataPath}': the drive is not suitable for synchronization. Details: {details}");
         }
 
         return workspaceDriveInfo;
     }
+
+    /// <summary>
+    /// Splits joined enum names into words, keeping acronyms whole.
+    /// </summary>
+    /// <param name="detailNames">The enum names joined by commas. May be empty.</param>
+    /// <returns>The readable details, or a fixed phrase when there are none.</returns>
+    private static string DescribeDetails(string detailNames)
+    {
+        if (detailNames.Length == 0)
+        {
+            return "none recorded";
+        }
+
+        var description = new StringBuilder();
+
+        for (var i = 0; i < detailNames.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(detailNames[i]))
+            {
+                var previous = detailNames[i - 1];
+                var nextIsLower = i + 1 < detailNames.Length && char.IsLower(detailNames[i + 1]);
+
+                // The second case ends an acronym, so USBDrive becomes USB Drive.
+                if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                {
+                    description.Append(' ');
+                }
+            }
+
+            description.Append(detailNames[i]);
+        }
+
+        return description.ToString();
+    }
 }
